HKSpell_2007 does not stop cleanly when it ends early. Hits scheduled at the start of the cast still land after SpellEnd and can leave marker objects behind that nothing destroys. The slow-motion and field-of-view pulse also keeps running, so the time scale and camera values that SpellEnd has just restored are overwritten again. Once the spell ends, nothing from that cast should still act: hits that have not landed yet must no longer land, the restored values must hold, and no markers may remain. A cast that runs its full length should play as it does today.

SpellStart schedules three calls to Hurt through vp_Timer.In, at 0.35, 0.6 and 0.7 seconds, and keeps nothing that refers to them. Once they are scheduled, the spell has no way to take them back. SpellEnd loops over targetPosGos, destroys each marker and resets the global values, but it does nothing about timers that are still waiting. An interrupted cast therefore goes on hitting after it has officially ended.

The markers make this worse. The comment in SpellStart says that markers from an earlier cast were already destroyed by its SpellEnd, and the code relies on that by simply clearing the list. The claim only holds if every hit lands before the end. A Hurt that runs afterwards probably adds another marker to the list, and the next SpellStart clears the list without destroying the object. From then on nothing in this class can reach it.

The pulse has the same flaw. Outside the IsInMorePVP mode, the first key frame sets the time scale to slowTime and starts a tween back to 1 over 0.42, plus a field-of-view tween from 60 to 50 over 0.21 whose completion starts another from 50 to 60. The return values of all three DOTween.To calls are thrown away. SpellEnd writes time scale 1 and field of view 60, but a live tween writes its own value on its next step, so the reset only lasts until then.

Take a cast that ends 0.5 seconds in, measured on the timer's clock. Today the hit at 0.35 has landed and its marker is destroyed, but the timers at 0.6 and 0.7 still fire and call Hurt(1) and Hurt(2) for a finished spell. With the handles cancelled in SpellEnd, only Hurt(0) ever runs, and the marker list is empty once the spell has ended.

Now take an end that falls 0.1 into the first zoom. Today SpellEnd sets the field of view to 60, the next step pulls it back to something between 60 and 50, it carries on to 50, and then the completion callback starts the return tween. The time scale behaves alike: it is set to 1 and then drops below 1 again until the 0.42 tween is done. With the tweens killed first, 60 and 1 are the last values this cast writes.

For the hits I want one vp_Timer.Handle per index, passed to vp_Timer.In and cancelled in SpellEnd. The alternative is a flag or cast number checked at the top of Hurt. A plain flag breaks when the spell is cast again quickly, because the new cast sets it and lets the old timers through. A cast number would work, but it leaves dead timers queued only to be ignored. Handles state the intent directly, and cancelling one that has already fired, or was never scheduled, should do nothing.

I put the scheduling into ScheduleHit, which takes the index and the delay. The index is a parameter, so each delegate captures its own value, and the three delays stay readable side by side in SpellStart. I write the callback as delegate() with an explicit empty parameter list, so that it can only match the callback type without arguments now that a third argument is passed.

For the pulse I keep two references, slowMotionTween and fieldOfViewTween. Two are enough for three tweens because the two zoom halves never run at once: the completion callback of the first assigns the second to the same field. If the zoom is killed during its first half, the completion callback does not run, since Kill does not complete a tween by default, so the second half never starts. If it is killed during the second half, the field already points at that one.

Both references are cleared when their tween completes. DOTween can be set up to recycle finished tweens, and a stale reference might then point at an animation that belongs to something else. StopPulse would kill it by mistake. Clearing in the completion callback avoids that without relying on how DOTween is configured. For the first zoom tween no clearing is needed, because its callback overwrites the field at once.

The order in SpellEnd matters. base.SpellEnd() still runs first, then the hits are cancelled, the pulse is stopped and the markers are destroyed, and only after that are the time scale and field of view written. Writing the values before stopping the tweens would probably also work, since both happen in one call, but stopping first makes it plain why the values hold, and the comment there can say so.

SpellStart gets the same care for a second start with no SpellEnd in between. I do not know whether the rest of the program ever does that, but clearing the list without destroying its contents would lose the markers, and the old timers would mix with the new. It cancels pending hits and destroys what the list holds before scheduling. After a normal end both steps find nothing to do. Likewise the key frame stops any earlier pulse before starting a new one, so that overwriting the fields cannot orphan a running tween.

One consequence is visible in play: if the spell ends before 0.7, the remaining hits are lost. That is the wanted behaviour for an interrupted cast, but it still has to be checked that the configured length of a normal cast is longer than the last delay, with the slow motion taken into account. If it were shorter, the third hit would have been landing after the end all along, and the length would need correcting in the spell's own data.

A full cast keeps its delays of 0.35, 0.6 and 0.7, the same indexes, and the same tween ranges and durations. The IsInMorePVP check still decides whether there is a pulse at all; in that mode both references stay null and StopPulse passes over them. HKSpellFactory builds the spell with the data and the sprite, and that constructor is untouched, so creation works as before.

A test should end the spell at 0.5 and assert that Hurt runs once and that no marker is left after 0.7. It should end another cast during the first zoom half and again during the second, then let time advance and assert that the time scale stays 1 and the field of view stays 60. An uninterrupted cast should still produce three hits and a complete pulse. Ending one cast and starting another at once should give exactly three hits from the new cast and none from the old.

@@ -3,8 +3,9 @@
  * 0.35, 0.6 and 0.7 s. Each Hurt places a marker GameObject ahead of the owner and hits one enemy
  * near it. AttackKeyFrame counts key frames in keyFrameIndex. The first frame turns off hero and
  * sprite collision and, outside the IsInMorePVP mode, adds a slow-motion and field-of-view pulse;
- * the second turns collision back on. SpellEnd destroys the markers, forces time scale 1 and field
- * of view 60, and restores collision if only one key frame ran.
+ * the second turns collision back on. SpellEnd cancels the hits that have not landed yet, stops the
+ * pulse, destroys the markers, forces time scale 1 and field of view 60, and restores collision if
+ * only one key frame ran. No hit or pulse of a cast runs on after its SpellEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
     /// Time scale set at the first key frame before tweening back to 1.
     /// </summary>
     private float slowTime = 0.3f;
+
+    /// <summary>
+    /// One handle per hit, at the index passed to Hurt, so hits still waiting can be cancelled.
+    /// </summary>
+    private readonly vp_Timer.Handle[] hitTimers = new vp_Timer.Handle[]
+    {
+        new vp_Timer.Handle(),
+        new vp_Timer.Handle(),
+        new vp_Timer.Handle()
+    };
+
+    /// <summary>
+    /// Tween taking the time scale back to 1, or null when none is running.
+    /// </summary>
+    private Tween slowMotionTween;
+
+    /// <summary>
+    /// The half of the field-of-view zoom now running, in or out, or null when none is.
+    /// </summary>
+    private Tween fieldOfViewTween;
+
     public HKSpell_2007(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -44,21 +66,36 @@
     public override void SpellStart()
     {
         base.SpellStart();
-        // Emptied at start; markers from an earlier cast were already destroyed by its SpellEnd.
-        this.targetPosGos.Clear();
-        vp_Timer.In(0.35f, delegate
-        {
-            this.Hurt(0);
-        });
-        vp_Timer.In(0.6f, delegate
-        {
-            this.Hurt(1);
-        });
-        vp_Timer.In(0.7f, delegate
-        {
-            this.Hurt(2);
-        });
+        // Normally nothing is left here, as SpellEnd does the same; this covers a second start
+        // with no SpellEnd in between.
+        this.CancelHits();
+        this.DestroyMarkers();
+        this.ScheduleHit(0, 0.35f);
+        this.ScheduleHit(1, 0.6f);
+        this.ScheduleHit(2, 0.7f);
         this.keyFrameIndex = (0);
+    }
+
+    /// <summary>
+    /// Calls Hurt with the given index after the delay, unless CancelHits runs first.
+    /// </summary>
+    private void ScheduleHit(int _index, float _delay)
+    {
+        vp_Timer.In(_delay, delegate()
+        {
+            this.Hurt(_index);
+        }, this.hitTimers[_index]);
+    }
+
+    /// <summary>
+    /// Cancels every hit that has not landed yet.
+    /// </summary>
+    private void CancelHits()
+    {
+        foreach (vp_Timer.Handle hitTimer in this.hitTimers)
+        {
+            hitTimer.Cancel();
+        }
     }
 
     public override void AttackKeyFrame()
@@ -76,28 +113,55 @@
             Physics.IgnoreLayerCollision(LayerMask.NameToLayer("HKHeroLayer"), LayerMask.NameToLayer("HKSpriteLayer"));
             if (!CommonTools.IsInMorePVP())
             {
+                // An older pulse would be out of reach once the fields below are overwritten.
+                this.StopPulse();
                 Time.timeScale = (this.slowTime);
-                DOTween.To(delegate(float value)
+                this.slowMotionTween = DOTween.To(delegate(float value)
                 {
                     Time.timeScale = (value);
-                }, this.slowTime, 1f, 0.42f);
+                }, this.slowTime, 1f, 0.42f).OnComplete(delegate
+                {
+                    this.slowMotionTween = null;
+                });
                 // Field of view zooms 60 to 50 over 0.21, then a second tween takes it back from
-                // 50 to 60 over another 0.21.
-                DOTween.To(delegate(float value)
+                // 50 to 60 over another 0.21. Both use the same field, as only one runs at a time.
+                this.fieldOfViewTween = DOTween.To(delegate(float value)
                 {
                     HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().fieldOfView = value;
                 }, 60f, 50f, 0.21f).OnComplete(delegate
                 {
-                    DOTween.To(delegate(float value)
+                    this.fieldOfViewTween = DOTween.To(delegate(float value)
                     {
                         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().fieldOfView = value;
-                    }, 50f, 60f, 0.21f);
+                    }, 50f, 60f, 0.21f).OnComplete(delegate
+                    {
+                        this.fieldOfViewTween = null;
+                    });
                 });
             }
         }
         // Counts every key frame, so frames after the second fall through both branches.
         this.keyFrameIndex++;
     }
+
+    /// <summary>
+    /// Kills the running pulse tweens where they are; the caller sets the final values. A killed
+    /// tween does not complete, so a zoom stopped on its way in never starts its way out.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (this.slowMotionTween != null)
+        {
+            this.slowMotionTween.Kill();
+            this.slowMotionTween = null;
+        }
+        if (this.fieldOfViewTween != null)
+        {
+            this.fieldOfViewTween.Kill();
+            this.fieldOfViewTween = null;
+        }
+    }
+
     private void Hurt(int _index)
     {
         if (null == this.owner || null == this.owner.HKTransform)
@@ -149,19 +213,31 @@
         // The shake plays on every hit step, even when no enemy was found.
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().ScreenShake(0.3f, 0.3f, 0.3f, 0.1f);
     }
+
+    /// <summary>
+    /// Destroys every marker still held and empties the list.
+    /// </summary>
+    private void DestroyMarkers()
+    {
+        foreach (GameObject targetPosGo in this.targetPosGos)
+        {
+            if (null == targetPosGo)
+            {
+                continue;
+            }
+            UnityEngine.Object.Destroy(targetPosGo);
+        }
+        this.targetPosGos.Clear();
+    }
+
     public override void SpellEnd()
     {
         base.SpellEnd();
-        foreach (GameObject targetPosGo in this.targetPosGos)
-        {
-            if (null == targetPosGo)
-            {
-                continue;
-            }
-            UnityEngine.Object.Destroy(targetPosGo);
-        }
+        this.CancelHits();
+        this.StopPulse();
+        this.DestroyMarkers();
         // Time scale and field of view are reset here in every mode, whether or not the first key
-        // frame changed them.
+        // frame changed them. The pulse is stopped above, so it cannot overwrite these values.
         Time.timeScale = (1f);
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().fieldOfView = (60f);
         // A count of exactly 1 means collision was turned off but the second key frame never
